The subjects page has no real way to recover when loading fails. If there is no internet, the request fails or something throws, the user gets an alert and nothing else. The page either stays as it was or is built from a null list. The only way to try again is to leave the page and come back.

The page should show a loading indicator while nothing is loaded yet. A failure should appear inline with its reason and a button to try again. A toolbar action should allow reloading at any time. Subjects already on screen must not be discarded because a later reload failed.

Today `OnAppearing` does everything itself. It checks `Connectivity.NetworkAccess` and, when offline, shows a "SEM INTERNET" alert and returns. Otherwise it resolves `this.response` from the cached `startAppResponse` property or `toolbox.VerificaStarApp()`, then passes `await this.GetDisciplinas()` straight into `new AccordionViewModel(...)` and sets that as the page content. `GetDisciplinas` returns null whenever `MontarDisciplina` returns null. `MontarDisciplina` does that after showing its own alert, either for a non-success status or for any exception inside its try block.

That leaves several concrete gaps. A failed request still reaches `new AccordionViewModel(null)`, and whatever that constructor does with a null source, it is not a useful screen. It probably throws or draws nothing. On a first visit without internet, the page keeps its XAML content with no hint of what happened beyond a dismissed alert. There is also no way to try again from the page. Anything thrown outside `MontarDisciplina`'s own try block escapes an `async void` method. That includes the start-up lookup and probably the layout building too.

Take the first example: a first visit where the API answers with a non-success status. The user sees the alert "ERRO" / "Erro de conexão, favor tente mais tarde." and then an accordion built from null. After the change, the user sees a loading view with an activity indicator and "Carregando disciplinas...". That view is then replaced by the title "ERRO", the same message text, and a "Tentar novamente" button that runs the whole load again.

I want one loading routine that every entry point uses: `OnAppearing`, the retry button and a toolbar item labelled "Atualizar". It decides between three outcomes. One is the loading view. Another is the error view with retry. The third is the accordion built exactly as today. `OnAppearing` shrinks to a single await of that routine, and the connectivity check and start-up response lookup move into it, the lookup unchanged and the offline case now going through the loader's error presentation instead of its own alert.

For messages, the question is who shows a failure. If `MontarDisciplina` keeps calling `DisplayAlert`, every failure on an empty page produces an alert and then an error view saying the same thing. Instead, `MontarDisciplina` records a title and a message in two fields and returns null as before. The texts are the same ones it shows today: "ERRO" with the generic connection message, or "ERRO" with `er.Message`. The loader then decides how to present them. Its return contract does not change, so `GetDisciplinas` still returns null on failure. Only the comments promising that the user was already alerted need rewording.

The presentation rule depends on whether subjects are already on screen. Because `OnAppearing` reloads on every visit, a user who loaded the list once and comes back while offline would, with a naive error view, lose a perfectly good list. So I keep a flag that becomes true once the accordion has been set. While it is true, a failure is announced with `DisplayAlert` using the recorded title and message, and the current content stays. This matches today's offline behaviour for a revisit. While it is false, the error view replaces the content. For the same reason, the full loading view is only shown when nothing is loaded yet. A refresh of a visible list sets `IsBusy` instead, so the list does not blink away.

The second example is a revisit without internet after a successful load. Today the user gets the "SEM INTERNET" alert and the list stays. After the change, the result is the same alert text and the list still stays. On a first visit offline, the user gets the error view titled "SEM INTERNET" with "Necessário acesso a internet, favor verificar." and the retry button, instead of an untouched page.

Retrying introduces concurrency. `OnAppearing`, the button and the toolbar item can all start a load, and each load awaits network calls before writing `Content`. Without a guard, two overlapping loads would send duplicate requests, and whichever finished last would win. A simple `carregando` flag handles it. It is set at the start, cleared in a `finally`, and a second call returns immediately while it is set. Everything runs on the UI thread through awaits, so a plain bool is enough and no lock is needed.

The empty-subjects path needs attention too. When the API returns an empty list, `GetDisciplinas` alerts, replaces `Application.Current.MainPage` with a new `AppShell` and returns null. Under today's code, `OnAppearing` still goes on to build an accordion from that null for a page that is no longer shown. Under the new loader, a null would look like a failure and draw an error view on a discarded page. So that branch sets a `redirecionado` flag just before replacing `MainPage`. The loader checks the flag after `GetDisciplinas` returns and stops without drawing. It also refuses to start any later load. The alert text and the redirect itself stay as they are.

The loader wraps its body in a try/catch, so an exception from `VerificaStarApp`, from `GetDisciplinas`, or from building the accordion ends in the same error presentation with `er.Message`. It no longer escapes the `async void`. The error fields are reset to "ERRO" and the generic connection message at the start of each load. A stale reason from an earlier attempt is never shown, and a null that arrives without a recorded reason still gets a sensible text.

I considered simply skipping the `AccordionViewModel` construction when the list is null and leaving the alerts in place. That fixes the null but still leaves the user with no retry and with stale or empty content, which is the real complaint. I also considered a pull-to-refresh wrapper around the accordion. The accordion is a custom view whose scrolling behaviour I would have to check first, whereas a toolbar item works with the Shell navigation this page lives in, as one of its registered routes. The new views reuse the page's colours (`#004c7f`, `#ffd100`) and its per-platform `FontFamily` expression, so they look like the rest of the page.

A few comments become false and must be corrected. The file header says every failure is shown as an alert. The `response` field says it is filled in `OnAppearing`. The constructor comment says `OnAppearing` replaces the placeholder. The `MontarDisciplina` comment says the status failure is "reported" rather than recorded. Each of these now describes the loader instead.

A test should pin down several things. On a first visit with a non-success response, the content becomes the error view with the recorded texts and no alert appears. After a successful load, a failing reload raises exactly one alert and the content object is unchanged. Two quick reload requests produce a single request. An empty subject list redirects once and leaves this page's content alone. Tapping "Tentar novamente" after connectivity returns produces the accordion, sorted as before.

@@ -4,8 +4,11 @@
  * checks for internet, gets the start-up response that holds the API base URL, and then calls
  * GetDisciplinas. GetDisciplinas relies on MontarDisciplina to post the student's locally stored
  * course record to the API and read back the enrolled subjects. It then turns each subject into a
- * Grid. Any failure is shown to the user as an alert, and the method returns null instead of a
- * list. When the API returns no subjects, the app goes back to the main shell.
+ * Grid. A failed request makes the method return null instead of a list, with the reason
+ * recorded for the page. While nothing is loaded the page shows a loading view, and a failure
+ * shows the reason with a retry button; once subjects are on screen, a failed reload only alerts
+ * and keeps them. A toolbar action reloads on demand. When the API returns no subjects, the app
+ * goes back to the main shell.
  */
 using SelbeMex.Arguments;
 using SelbeMex.Models;
@@ -29,8 +32,8 @@
     public partial class DisciplinaPage : ContentPage
     {
         /// <summary>
-        /// Start-up data whose url is the base address for API calls. It is filled in OnAppearing
-        /// and must be set before MontarDisciplina runs.
+        /// Start-up data whose url is the base address for API calls. It is filled at the start of
+        /// each load and must be set before MontarDisciplina runs.
         /// </summary>
         private StartAppResponse response;
         private Toolbox toolbox;
@@ -39,15 +42,35 @@
         /// student's CursoAluno record and, when no subjects are returned, the stored Usuario.
         /// </summary>
         private SQLite.SQLiteConnection db = DbService.IniciarBanco();
+        /// <summary>
+        /// True while a load is running, so OnAppearing, the retry button and the refresh action
+        /// cannot start a second request at the same time.
+        /// </summary>
+        private bool carregando;
+        /// <summary>
+        /// True once the accordion is on screen. Later failures then only alert and keep it.
+        /// </summary>
+        private bool exibindoDisciplinas;
+        /// <summary>
+        /// Set when the empty-subjects path has replaced MainPage, so this page stops drawing and
+        /// reloading itself.
+        /// </summary>
+        private bool redirecionado;
+        /// <summary> Title and message of the last failed load, shown by the error view. </summary>
+        private string tituloErro;
+        private string mensagemErro;
 
         /// <summary> Metodo construtor. </summary>
         public DisciplinaPage()
         {
             InitializeComponent();
-            // Placeholder until OnAppearing replaces it with the cached or freshly fetched
+            // Placeholder until each load replaces it with the cached or freshly fetched
             // response.
             this.response = new StartAppResponse();
             this.toolbox = new Toolbox();
+
+            // Lets the user reload on demand without leaving the page.
+            this.ToolbarItems.Add(new ToolbarItem("Atualizar", null, async () => await this.CarregarDisciplinas()));
         }
 
         #region Eventos
@@ -55,37 +78,143 @@
         /// <summary> Evento ao aparecer tela. </summary>
         protected override async void OnAppearing()
         {
-
-            // Without internet the method returns before Content is touched, so the page keeps
-            // whatever content it already had.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await DisplayAlert("SEM INTERNET", "Necessário acesso a internet, favor verificar.", "Fechar");
-                return;
-            }
-
-            // The cached response is reused when present. The `as` cast gives null if the stored
-            // object is not a StartAppResponse.
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("startAppResponse"))
-                this.response = Xamarin.Forms.Application.Current.Properties["startAppResponse"] as StartAppResponse;
-            else
-                this.response = await toolbox.VerificaStarApp();
-
             // OnAppearing runs every time the page is shown, so the API request and the whole
             // layout are rebuilt on each visit.
-            AccordionViewModel avm = new AccordionViewModel(await this.GetDisciplinas());
-
-
-            // The generated accordion replaces the XAML content entirely.
-            this.Content = new StackLayout
-            {
-                Children = { avm }
+            await this.CarregarDisciplinas();
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Metodo que carrega as disciplinas e decide o que a tela mostra: carregamento, erro com
+        /// opção de tentar novamente, ou os acordions.
+        /// </summary>
+        private async Task CarregarDisciplinas()
+        {
+            // A load already running owns the page; another one would send a duplicate request
+            // and race it for Content. After a redirect this page is no longer shown.
+            if (this.carregando || this.redirecionado)
+                return;
+
+            this.carregando = true;
+            this.IsBusy = true;
+            // Generic reason in case a step fails without recording a more specific one.
+            this.tituloErro = "ERRO";
+            this.mensagemErro = "Erro de conexão, favor tente mais tarde.";
+
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await this.MostrarErro("SEM INTERNET", "Necessário acesso a internet, favor verificar.");
+                    return;
+                }
+
+                // Subjects already on screen stay visible while they are refreshed; only a page
+                // with nothing loaded gets the full loading view.
+                if (!this.exibindoDisciplinas)
+                    this.Content = this.MontarTelaCarregando();
+
+                // The cached response is reused when present. The `as` cast gives null if the
+                // stored object is not a StartAppResponse.
+                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("startAppResponse"))
+                    this.response = Xamarin.Forms.Application.Current.Properties["startAppResponse"] as StartAppResponse;
+                else
+                    this.response = await toolbox.VerificaStarApp();
+
+                var disciplinas = await this.GetDisciplinas();
+
+                // The empty-subjects path has already replaced MainPage; nothing is left to draw.
+                if (this.redirecionado)
+                    return;
+
+                if (disciplinas == null)
+                {
+                    await this.MostrarErro(this.tituloErro, this.mensagemErro);
+                    return;
+                }
+
+                AccordionViewModel avm = new AccordionViewModel(disciplinas);
+
+                // The generated accordion replaces the XAML content entirely.
+                this.Content = new StackLayout
+                {
+                    Children = { avm }
+                };
+                this.exibindoDisciplinas = true;
+            }
+            catch (Exception er)
+            {
+                // Anything thrown while fetching or building the layout ends in the same error
+                // presentation instead of escaping the async void OnAppearing.
+                await this.MostrarErro("ERRO", er.Message);
+            }
+            finally
+            {
+                this.IsBusy = false;
+                this.carregando = false;
+            }
+        }
+
+        /// <summary> Metodo que apresenta uma falha no carregamento. </summary>
+        private async Task MostrarErro(string titulo, string mensagem)
+        {
+            // Subjects already loaded are more useful than an error screen, so the failure is
+            // only announced and the previous list stays.
+            if (this.exibindoDisciplinas)
+            {
+                await DisplayAlert(titulo, mensagem, "Fechar");
+                return;
+            }
+
+            this.Content = this.MontarTelaErro(titulo, mensagem);
+        }
+
+        /// <summary> Metodo que monta a tela de carregamento. </summary>
+        private View MontarTelaCarregando()
+        {
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = 20,
+                Spacing = 15,
+                Children =
+                {
+                    new ActivityIndicator { IsRunning = true, Color = Color.FromHex("#004c7f"), HorizontalOptions = LayoutOptions.Center },
+                    new Label { Text = "Carregando disciplinas...", TextColor = Color.FromHex("#004c7f"), FontFamily = Device.RuntimePlatform == "Android" ? "FTN45.ttf#FTN45" : "FTN45", FontSize = 16, HorizontalOptions = LayoutOptions.Center }
+                }
             };
         }
 
-        #endregion
-
-        #region Metodos
+        /// <summary> Metodo que monta a tela de erro com a opção de tentar novamente. </summary>
+        private View MontarTelaErro(string titulo, string mensagem)
+        {
+            var botao = new Button
+            {
+                Text = "Tentar novamente",
+                TextColor = Color.FromHex("#004c7f"),
+                BackgroundColor = Color.FromHex("#ffd100"),
+                FontFamily = Device.RuntimePlatform == "Android" ? "FTN45.ttf#FTN45" : "FTN45",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            botao.Clicked += async (sender, e) => await this.CarregarDisciplinas();
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = 20,
+                Spacing = 15,
+                Children =
+                {
+                    new Label { Text = titulo, TextColor = Color.FromHex("#004c7f"), FontFamily = Device.RuntimePlatform == "Android" ? "FTN45.ttf#FTN45" : "FTN45", FontAttributes = FontAttributes.Bold, FontSize = 18, HorizontalOptions = LayoutOptions.Center },
+                    new Label { Text = mensagem, TextColor = Color.Black, FontFamily = Device.RuntimePlatform == "Android" ? "FTN45.ttf#FTN45" : "FTN45", FontSize = 14, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center },
+                    botao
+                }
+            };
+        }
 
         /// <summary> Metodo para retornar as disciplinas e configurar os acordions. </summary>
         /// <returns>Lista de acordions</returns>
@@ -93,9 +222,9 @@
         {
             List<AccordionSource> vResult = new List<AccordionSource>();
 
-            // Null here means the request failed and the user has already been alerted.
+            // Null here means the request failed; tituloErro and mensagemErro hold the reason.
             var disciplinas = await this.MontarDisciplina();
-            // MontarDisciplina already showed the error; the page stays empty.
+            // The caller presents the recorded reason, with a retry option on an empty page.
             if (disciplinas == null)
                 return null;
 
@@ -318,6 +447,9 @@
                     usuario = Application.Current.Properties["usuarioLogado"] as Usuario;
                 }
 
+                // The flag tells the loader this page is gone, so it neither draws an error view
+                // nor accepts further reloads.
+                this.redirecionado = true;
                 Application.Current.MainPage = new AppShell(usuario);
                 // Null is returned because MainPage has already been replaced.
                 return null;
@@ -346,11 +478,12 @@
                 string url = "ListaDisciplinasMatriculadas?sCodigo_U=TORBELIA";
                 var resp = await client.PostAsync(url, content);
 
-                // Non-success status codes are reported with a generic message. The response body
-                // is not read.
+                // Non-success status codes are recorded with a generic message for the caller to
+                // present. The response body is not read.
                 if (!resp.IsSuccessStatusCode)
                 {
-                    await DisplayAlert("ERRO", "Erro de conexão, favor tente mais tarde.", "Fechar");
+                    this.tituloErro = "ERRO";
+                    this.mensagemErro = "Erro de conexão, favor tente mais tarde.";
                     return null;
                 }
                 else
@@ -364,7 +497,10 @@
             }
             catch (Exception er)
             {
-                await DisplayAlert("ERRO", er.Message, "Fechar");
+                // Recorded instead of alerted, so the caller decides between the error view and
+                // an alert over subjects already on screen.
+                this.tituloErro = "ERRO";
+                this.mensagemErro = er.Message;
                 return null;
             }
         }
